The roof slope summary merges faces with similar slopes into columns and folds the smaller groups into a final "others" column, but it keeps only a slope and an area for each. Nobody can tell which faces are behind a column, so a figure cannot be traced back to the roof or highlighted on it.

Let callers ask for the face IDs behind a given column, "others" included, in ascending ID order, with a clear failure for a column that does not exist. The IDs must always match the areas reported, so whichever question comes first fixes the summary. Existing slope and area results must not change.

The summary is a list of `Tuple<double, double>`, one per column, holding a slope and an area. `GetGetSlopeAreaData` walks `Faces`, hands each slope and area to `AddSlopeArea`, sorts the outcome by area and folds whatever does not fit into a last entry with a slope of `double.NaN`. The key of each `Faces` entry, the `SktFaceID`, is never passed along, so it is lost at the first step.

That loss is the whole need. A reader of the summary sees, say, 300 at slope 5 and has no way back to the faces that add up to it. The last column is worse, because its slope is NaN and so there is not even a slope to search by.

A caller could try to rebuild the link by going through `Faces` and rounding each slope itself. It would have to copy the "F0" round trip in `AddSlopeArea` exactly, and for the last column it would also have to repeat the sort and the cut-off at `maxColumns - 1`. Ties in area have no fixed order, as the comment above the sort says, so relying on a second copy of that logic is fragile. The grouping code already knows the answer at the moment it merges a face, and that is the right place to record it.

Another thought is to offer the IDs through one more row of `GetSlopeArea`. That does not fit: the method gives a single `double` through `answer`, while a column can hold any number of faces. A separate method, `GetSlopeAreaFaces`, with the same `col` and `maxColumns` arguments and a list as its result, is more honest and leaves the row numbering alone.

I also consider a second list of IDs running beside the tuples. The tuples get sorted, moved from one list to another and partly folded together, and each of those steps would need a mirror image. A small private class, `SlopeAreaGroup`, that holds the slope, the area and the IDs travels through all the steps as one object, so the IDs cannot drift away from their area. `Item1` and `Item2` also become `Slope` and `Area`, which reads better in the switch.

The point that needs most care is that the summary is built once. The comment on `slopeAreas` says it is never rebuilt and that `maxColumns` from later calls is ignored. If the new query computed its own grouping on each call, a face added after the first area query would show up in the IDs but not in the area. So both methods go through one helper, `EnsureSlopeAreas`, and read the same list. The price is that asking for faces first now fixes the layout as well, just as asking for an area does, and the comment on the field has to name both methods.

I do not take the chance to make the summary rebuild itself when faces arrive later. It is a tempting neighbour, but it would change what `GetSlopeArea` gives to existing callers, and the task wants those results left alone.

Take five faces with `maxColumns` 3: face 1 with slope 5.2 and area 200, face 2 with 5.49 and 100, face 3 with 8 and 500, face 4 with 3 and 20, and face 5 with 12 and 50. The present lines merge faces 1 and 2 under the key 5 and produce (8, 500), (5, 300) and (NaN, 70). Nothing in that list says that the 70 comes from faces 4 and 5. Under the new lines the three slopes and areas are the same, and the columns also carry face 3, faces 1 and 2, and faces 4 and 5.

The same example shows why the last column needs a sort. The leftover groups arrive by area, so face 5 with 50 is appended before face 4 with 20. Within an ordinary column the IDs are already ascending, because `Faces` is a sorted dictionary and is walked in order. Calling `Sort` on the combined list gives the last column the same order. It relies on `SktFaceID` being comparable, which it probably must be already to serve as a key in that dictionary.

The numbers should come out the same as today. A new group starts with an area of 0 and then adds the first face, which gives the face's own area, and later faces are added in the same sequence as now. The list handed to the sort is filled from the dictionary in the same way, and the comparison still uses `CompareTo` on the areas with the arguments reversed. Row 2 still divides the area by 100, so the second column gives 3 there both before and after.

Bounds deserve a look too. With `maxColumns` of 1 or less the loop keeps nothing, so all groups fall into the one NaN column, and that column then lists every face. With no faces at all the summary is empty and any column is refused. A negative column, or one at or beyond the number of columns, returns false with an empty list and not null, so a caller that loops over the result without checking the return value comes to no harm.

The method hands out a fresh list each time. Returning the stored one would let a caller that removes an item alter the summary for everyone after it, and the areas and IDs would then disagree. The copy is cheap, since a roof probably has few faces.

`LevelRoofAnnotationInfo`, `RoofAnnotationInfo` and `RoofGroupAnnotationInfo` derive from this class and override `AddFace`, and other code reads `Faces` directly. None of that surface is touched. The derived classes gain the new query for free, since it works from `Faces` like the area query. The new type stays private, as nobody outside needs to see how a column is stored.

A test should fill `Faces` with the five faces above and pin the slope, area and IDs for columns 0, 1 and 2, and a refusal with an empty list for column 3 and for -1. It should also ask for faces first with `maxColumns` 3 and then for areas with a larger value, and check that there are still three columns. Two more cases are worth having: changing the returned list and asking again must give the original IDs, and a face added after the first query must appear in neither the areas nor the IDs.

@@ -12,10 +12,10 @@
     public class IAnnotationGroup
     {
         /// <summary>
-        /// Built from Faces on the first GetSlopeArea call and never rebuilt, so faces added later
-        /// are not counted, and maxColumns from later calls is ignored.
-        /// </summary>
-        private List<Tuple<double, double>> slopeAreas = null;
+        /// Built from Faces on the first GetSlopeArea or GetSlopeAreaFaces call and never rebuilt,
+        /// so faces added later are not counted, and maxColumns from later calls is ignored.
+        /// </summary>
+        private List<SlopeAreaGroup> slopeAreas = null;
 
         public IAnnotationGroup()
         {
@@ -58,10 +58,7 @@
         {
             // Built before the row and column checks, so even a call with an invalid row fixes the
             // summary's layout.
-            if (slopeAreas == null)
-            {
-                slopeAreas = GetGetSlopeAreaData(maxColumns);
-            }
+            EnsureSlopeAreas(maxColumns);
 
             answer = 0;
 
@@ -78,79 +75,123 @@
             switch (row)
             {
                 case 0:
-                    answer = slopeAreas[col].Item1;
+                    answer = slopeAreas[col].Slope;
                     break;
                 case 1:
-                    answer = slopeAreas[col].Item2;
+                    answer = slopeAreas[col].Area;
                     break;
                 case 2:
                     // For example, an area of 1250 gives 12.5 on row 2.
-                    answer = slopeAreas[col].Item2 / 100;
+                    answer = slopeAreas[col].Area / 100;
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the IDs of the faces whose areas make up one column of the slope/area summary, in
+        /// ascending order. The columns are the ones GetSlopeArea reports, including the final
+        /// "others" column.<br/>
+        /// 
+        /// returns false, with an empty list, if there is no such column
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="maxColumns"></param>
+        /// <param name="faceIDs"></param>
+        /// <returns></returns>
+        public bool GetSlopeAreaFaces(int col, int maxColumns, out List<SktFaceID> faceIDs)
+        {
+            // Uses the same summary as GetSlopeArea, so the IDs always match the reported areas.
+            EnsureSlopeAreas(maxColumns);
+
+            faceIDs = new List<SktFaceID>();
+
+            if (col < 0 || col >= slopeAreas.Count)
+            {
+                return false;
+            }
+
+            // The caller gets a copy, so changing it does not disturb the summary.
+            faceIDs.AddRange(slopeAreas[col].FaceIDs);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the summary if no earlier call has done so.
+        /// </summary>
+        private void EnsureSlopeAreas(int maxColumns)
+        {
+            if (slopeAreas == null)
+            {
+                slopeAreas = GetGetSlopeAreaData(maxColumns);
+            }
         }
 
         /// <summary>
         /// Merges faces whose slopes round to the same whole number, sorts the groups by area from
         /// largest to smallest, keeps the first maxColumns - 1, and sums the rest into one final
-        /// entry.
-        /// </summary>
-        private List<Tuple<double, double>> GetGetSlopeAreaData(int maxColumns)
+        /// entry. Every entry carries the IDs of the faces behind its area.
+        /// </summary>
+        private List<SlopeAreaGroup> GetGetSlopeAreaData(int maxColumns)
         {
             //// Slope is not accurate enough with a double so we will round it and add the areas
-            Dictionary<double, double> sa = new Dictionary<double, double>();
+            Dictionary<double, SlopeAreaGroup> sa = new Dictionary<double, SlopeAreaGroup>();
             foreach (var kvp in Faces)
             {
                 double slope = kvp.Value.Slope;
                 double area = kvp.Value.Area;
-                AddSlopeArea(sa, slope, area);
+                AddSlopeArea(sa, slope, area, kvp.Key);
             }
 
             //// Now we have a sloped area structure that we can easily convert to a list and then sort based on the area
-            List<Tuple<double, double>> tupleList = new List<Tuple<double, double>>();
+            List<SlopeAreaGroup> groups = new List<SlopeAreaGroup>();
             foreach (var kvp in sa)
             {
-                tupleList.Add(new Tuple<double, double>(kvp.Key, kvp.Value));
+                groups.Add(kvp.Value);
             }
 
             // Ties in area have no fixed order, because List.Sort is not stable.
-            tupleList.Sort(CompareTupleItem2GreatestToLeast);
+            groups.Sort(CompareAreaGreatestToLeast);
 
             //// Now we have a list that is sorted be greatest to least areas.
-            List<Tuple<double, double>> answer = new List<Tuple<double, double>>();
+            List<SlopeAreaGroup> answer = new List<SlopeAreaGroup>();
             // With maxColumns of 1 or less nothing is kept here, so every group falls into the
             // "others" entry.
-            for (int i = 0; i < (maxColumns - 1) && tupleList.Count > 0; i++) // We reserve the last one for a and we will fill it with the "others" tally
-            {
-                answer.Add(tupleList[0]);
-                tupleList.RemoveAt(0);
-            }
-
-            //// Based on count, we may be done adding tuples
-            if (tupleList.Count == 0)
+            for (int i = 0; i < (maxColumns - 1) && groups.Count > 0; i++) // We reserve the last one for a and we will fill it with the "others" tally
+            {
+                answer.Add(groups[0]);
+                groups.RemoveAt(0);
+            }
+
+            //// Based on count, we may be done adding groups
+            if (groups.Count == 0)
             {
                 return answer;
             }
 
-            //// If there are more tuples that we need to fit in a cell, there won't be a slope in the other cell, instead we will use a double.NaN
+            //// If there are more groups that we need to fit in a cell, there won't be a slope in the other cell, instead we will use a double.NaN
             //// so if the slope for a given cell is double.Nan then you need to interpret it differently
-            double others = 0;
-            foreach (var tuple in tupleList)
-            {
-                others += tuple.Item2;
-            }
+            SlopeAreaGroup others = new SlopeAreaGroup(double.NaN);
+            foreach (var slopeGroup in groups)
+            {
+                others.Area += slopeGroup.Area;
+                others.FaceIDs.AddRange(slopeGroup.FaceIDs);
+            }
+
+            // The groups come in order of area, so the combined IDs have to be put in order again.
+            others.FaceIDs.Sort();
 
             // A slope of NaN marks this entry as the total of the remaining groups. Example: areas
             // 500, 300, 200, 100 with maxColumns 3 give (slope, 500), (slope, 300), (NaN, 300).
-            answer.Add(new Tuple<double, double>(double.NaN, others));
+            answer.Add(others);
 
             return answer;
         }
 
         /// <summary>
-        /// Add or aggregate the slope and area in the dictionary as the key and value respectively.
+        /// Add the area and face ID to the dictionary's group for the slope, creating the group if needed.
         /// Use ToString("F0") on the slope to get a cleaner, rounded, decimal
         /// to use as the key for the dictionary.  We are not able to use the
         /// double value as the key because the double value is too exact.
@@ -158,27 +199,59 @@
         /// <param name="slopeAreas"></param>
         /// <param name="slope"></param>
         /// <param name="area"></param>
-        private static void AddSlopeArea(Dictionary<double, double> slopeAreas, double slope, double area)
+        /// <param name="faceID"></param>
+        private static void AddSlopeArea(Dictionary<double, SlopeAreaGroup> slopeAreas, double slope, double area, SktFaceID faceID)
         {
             // The round trip through "F0" rounds to a whole number, so slopes 5.49 and 5.2 share
             // the key 5. The format and parse both use the current culture.
             double key = double.Parse(slope.ToString("F0"));
 
-            double existingArea;
-            if (slopeAreas.TryGetValue(key, out existingArea))
-            {
-                slopeAreas[key] = existingArea + area;
-            }
-            else
-            {
-                slopeAreas[key] = area;
-            }
-        }
-
-        private static int CompareTupleItem2GreatestToLeast(Tuple<double, double> a, Tuple<double, double> b)
+            SlopeAreaGroup slopeGroup;
+            if (!slopeAreas.TryGetValue(key, out slopeGroup))
+            {
+                slopeGroup = new SlopeAreaGroup(key);
+                slopeAreas[key] = slopeGroup;
+            }
+
+            slopeGroup.Area += area;
+            slopeGroup.FaceIDs.Add(faceID);
+        }
+
+        private static int CompareAreaGreatestToLeast(SlopeAreaGroup a, SlopeAreaGroup b)
         {
             // The arguments are reversed so the sort runs from largest to smallest area.
-            return b.Item2.CompareTo(a.Item2);
+            return b.Area.CompareTo(a.Area);
+        }
+
+        /// <summary>
+        /// One column of the summary: a rounded slope, or NaN for "others", with the total area
+        /// and the IDs of the faces counted in it.
+        /// </summary>
+        private class SlopeAreaGroup
+        {
+            public SlopeAreaGroup(double slope)
+            {
+                Slope = slope;
+                FaceIDs = new List<SktFaceID>();
+            }
+
+            public double Slope
+            {
+                get;
+                private set;
+            }
+
+            public double Area
+            {
+                get;
+                set;
+            }
+
+            public List<SktFaceID> FaceIDs
+            {
+                get;
+                private set;
+            }
         }
     }
 }
